The cloud trust settings and bearer token code repeats itself in ways that make it easy to get wrong. The settings section name is spelled out at every read, the signed part of a token is put together twice in one statement, and the two ways of shortening a token for a trace each add their own mask. Tidy this so that each of these facts is stated once and token signing is easy to follow. It must be behaviour-neutral: the same settings read, the same token contents, the same trace text and the same error for a missing service key.

Three small repetitions sit close together here, and each hides a rule that ought to be stated once. The settings reader names the section "CloudTrust" in four separate calls to MachineSettings.Read. SelfSign writes header + "." + payload twice in its return statement. TraceSafeToken appends its mask in both arms of a single long conditional, once as ".***" and once as "***". None of them gives a wrong result today, so this is purely about structure.

The one in SelfSign matters most. A token is only valid if the text that is signed is exactly the text that is sent. At present that holds because the same concatenation is typed twice on one line. If someone changes one half and not the other, the result still looks like a token but its signature no longer fits. I want one local, content, that is both passed to Sign and placed in front of the signature, so the two cannot drift apart.

The receiving side makes this concrete. The broker dispatcher splits a token into three parts, calls Sign on the first two joined by a dot, and compares the result with the third. So Sign has to keep its signature and meaning, and the token has to keep its shape of two encoded parts and a signature. I leave Sign alone and only change how SelfSign prepares its input.

The method also mixes levels. It takes the time, holds the JSON header as an inline literal, formats the claims, converts text to bytes twice and then joins everything. I move the claims into a private BuildPayload and the byte conversion into a private EncodeText that hands over to the existing Encode. The header becomes a constant, since it depends on nothing in the profile. SelfSign then reads as what it is: encode two parts, join them, sign them.

I consider building the claims with a JSON serializer instead of a format string, but that is a different kind of change. It could alter the order or the escaping of the output, and the exact characters are what gets signed. The format string therefore moves over character for character, with the same invariant culture and the same argument order of ServiceName, InstanceId and CustomerId, followed by the two times.

An example pins the claims down. With ServiceName svc, InstanceId i1, CustomerId c1 and a clock reading of 1700000000, the present lines give iss svc, sub i1, aud c1, iat 1700000000 and exp 1700001800, because Lifetime is thirty minutes. BuildPayload reads the clock once into issuedAt and derives expiresAt from it by adding the same 1800 seconds, so it yields the same text. Reading the clock a second time for the expiry would be a mistake, since the two claims could then be more than the lifetime apart.

For the settings, a private ReadSetting that takes only the name of the value is enough, with the section held in one constant. I prefer this to a constant alone, because every call would still have to pass the section, and passing it is the part that repeats. The message of the exception for a missing key also mentions CloudTrust, but it is a sentence for an administrator. I keep it as a plain literal so that it stays searchable and its wording cannot shift by accident.

The order and the conditions of the reads stay as they are. ServiceKey is read first and a null there still throws before anything else is looked up. CustomerId is read only when the caller passes null, because the call remains on the right of the ?? operator. That matters in practice: one caller passes a customer id it already has, while the dispatcher passes null and only wants the key. Reading all the values up front into locals would look tidy but would lose that laziness.

In TraceSafeToken the two arms differ only in how much of the token remains visible. The first takes everything before the last dot and then adds a dot again as part of ".***". Since the character at signatureStart is itself that dot, taking signatureStart + 1 characters and adding "***" gives the same string. That lets me compute one visibleLength and have a single return that cuts and masks, with the mask and the prefix length of 8 as named constants.

Walking through values confirms it. For "aaaa.bbbb.cccc" with keepHeader true, signatureStart is 9; today the result is "aaaa.bbbb" plus ".***", and afterwards it is the first ten characters plus "***", both "aaaa.bbbb.***". With keepHeader false, both versions give "aaaa.bbb***". The command base class traces tokens with keepHeader true, so it is the first form that usually ends up in its traces.

The edges of that condition need care. A token without any dot gives signatureStart -1, and one whose only dot comes first gives 0; neither is greater than zero, so both fall to the prefix arm. So "abc" becomes "abc***" and ".abc" becomes ".abc***", before and after. The comparison has to stay strictly greater than zero, because loosening it would turn ".abc" into ".***". Math.Min still guards tokens shorter than eight characters against an out-of-range Substring.

A test should fix the outward behaviour rather than the new helpers, which are private. I would check that a self-signed token splits into three parts, that Sign over the first two equals the third, and that exp minus iat is 1800. For traces, the three tokens above cover both arms and both edges. For the settings, the useful cases are a passed customer id winning over the stored one, null falling back to the stored one, and a missing service key throwing InvalidOperationException with its present text. No caller should need to change, since every public member keeps its signature.

@@ -44,11 +44,14 @@
     /// </summary>
     public class ObrotroCloudTrustSettings
     {
+        /// <summary>The machine settings section the cloud trust is read from.</summary>
+        private const string SettingsSection = "CloudTrust";
+
         public ObrotroCloudAuthenticationProfile Profile { get; private set; }
 
         public static ObrotroCloudTrustSettings Get(string customerId)
         {
-            string serviceKey = MachineSettings.Read("CloudTrust", "ServiceKey");
+            string serviceKey = ReadSetting("ServiceKey");
             if (serviceKey == null)
             {
                 throw new InvalidOperationException("The cloud trust settings of this machine hold no service key (CloudTrust ServiceKey).");
@@ -59,13 +62,21 @@
                 Profile = new ObrotroCloudAuthenticationProfile
                 {
                     ProfileType = ObrotroCloudProfileType.FromTrustSettings,
-                    CustomerId = customerId ?? MachineSettings.Read("CloudTrust", "CustomerId"),
-                    ServiceName = MachineSettings.Read("CloudTrust", "ServiceName"),
+                    CustomerId = customerId ?? ReadSetting("CustomerId"),
+                    ServiceName = ReadSetting("ServiceName"),
                     ServiceKey = serviceKey,
-                    InstanceId = MachineSettings.Read("CloudTrust", "InstanceId"),
+                    InstanceId = ReadSetting("InstanceId"),
                     InMemoryOnly = true
                 }
             };
+        }
+
+        /// <summary>
+        /// One value of this machine's cloud trust settings.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            return MachineSettings.Read(SettingsSection, name);
         }
     }
 
@@ -74,16 +85,21 @@
     /// </summary>
     public static class BearerTokenHelper
     {
+        /// <summary>The header part of every self-signed token, before encoding.</summary>
+        private const string Header = "{\"alg\":\"HS256\",\"typ\":\"JWT\"}";
+
+        /// <summary>What stands in a trace for the part of a token left out.</summary>
+        private const string Mask = "***";
+
+        /// <summary>How many characters a trace shows of a token cut down to its start.</summary>
+        private const int VisiblePrefixLength = 8;
+
         private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(30);
 
         public static string SelfSign(ObrotroCloudAuthenticationProfile profile)
         {
-            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            string header = Encode(Encoding.UTF8.GetBytes("{\"alg\":\"HS256\",\"typ\":\"JWT\"}"));
-            string payload = Encode(Encoding.UTF8.GetBytes(string.Format(CultureInfo.InvariantCulture,
-                "{{\"iss\":\"{0}\",\"sub\":\"{1}\",\"aud\":\"{2}\",\"iat\":{3},\"exp\":{4}}}",
-                profile.ServiceName, profile.InstanceId, profile.CustomerId, now, now + (long)Lifetime.TotalSeconds)));
-            return header + "." + payload + "." + Sign(header + "." + payload, profile.ServiceKey);
+            string content = EncodeText(Header) + "." + EncodeText(BuildPayload(profile));
+            return content + "." + Sign(content, profile.ServiceKey);
         }
 
         public static string Sign(string content, string serviceKey)
@@ -105,7 +121,35 @@
             }
 
             int signatureStart = token.LastIndexOf('.');
-            return keepHeader && signatureStart > 0 ? token.Substring(0, signatureStart) + ".***" : token.Substring(0, Math.Min(8, token.Length)) + "***";
+            int visibleLength = keepHeader && signatureStart > 0
+                ? signatureStart + 1
+                : Math.Min(VisiblePrefixLength, token.Length);
+            return token.Substring(0, visibleLength) + Mask;
+        }
+
+        /// <summary>
+        /// The claims of a self-signed token: who it is from and for, when it is issued and when it expires.
+        /// </summary>
+        private static string BuildPayload(ObrotroCloudAuthenticationProfile profile)
+        {
+            long issuedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long expiresAt = issuedAt + (long)Lifetime.TotalSeconds;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{{\"iss\":\"{0}\",\"sub\":\"{1}\",\"aud\":\"{2}\",\"iat\":{3},\"exp\":{4}}}",
+                profile.ServiceName,
+                profile.InstanceId,
+                profile.CustomerId,
+                issuedAt,
+                expiresAt);
+        }
+
+        /// <summary>
+        /// A text part of a token, encoded from its UTF-8 bytes.
+        /// </summary>
+        private static string EncodeText(string text)
+        {
+            return Encode(Encoding.UTF8.GetBytes(text));
         }
 
         private static string Encode(byte[] data)
